The points table fails to load when the numbers in the point property names do not run from zero without a gap. A list with X0, Y0, X2 and Y2 throws IndexOutOfRangeException, and so does X0, Y0 and a lone X1, although a point missing one half is meant to be left out. Loading should show one row for every complete X/Y pair, whatever its number, in ascending order, and drop incomplete pairs. Names with a negative number should be skipped like other names that are not valid points. Lists that load today must give the same rows.

LoadPoints pairs the X and Y entries through a two-dimensional array. The array has `propertiesForPoints.Count / 2` rows, but each entry is stored at the row given by the number parsed from its name. The size therefore comes from how many entries there are, while the index comes from what they are called. The two agree only when the names are numbered from zero without gaps and every number has both halves.

Take X0, Y0, X2 and Y2. Count is 4, so the array has rows 0 and 1. X0 and Y0 land in row 0, then X2 is parsed to 2, and writing `propertyArray[2, 0]` throws IndexOutOfRangeException. Both points are complete, yet the load ends before any row is added. A list numbered from one, such as X1, Y1, X2 and Y2, fails at the same index.

The second failing case contradicts the method's own comment, which says a lone X or Y is dropped. With X0, Y0 and X1, Count is 3 and integer division gives one row. X1 needs row 1, so the write throws long before the null check in the later loop can drop it. That check only helps when the incomplete pair happens to have a number small enough to fit the array, for example when other entries in the list enlarge it.

The number should be treated as a key, not as a position. I will collect the pairs in a `SortedDictionary<int, DynProperty[]>`, where each value is a two-element array holding X at 0 and Y at 1. A pair is created the first time its number appears and completed when the other half arrives, so X and Y may come in any order. The sorted variant matters because the present second loop walks the array from row 0 upwards; enumerating `Values` by ascending key keeps that order, which a plain Dictionary does not promise.

Two smaller remedies suggest themselves. A bounds check before the write would stop the exception, but it would silently lose X2 and Y2 in the first example, which is a complete point. Sizing the array by the highest number would need an extra pass over the list, and a single large number would allocate many empty rows only to skip them. The dictionary holds exactly the numbers that occur and needs neither a second pass nor a bound.

Negative numbers need a decision. `int.TryParse` accepts "-1", so a name like "X-1" reaches the array today and throws. With a dictionary, -1 would be a perfectly good key, and a matching pair would turn into a row for a point that makes no sense. I will require `result >= 0` in the same condition that already skips entries that are not DynProperty or have no integer after the first character, and extend the comment there to say so. The rest of the parsing stays: any first letter other than "X" still counts as the Y side, and when a name occurs twice the later entry still wins.

With the new lines, X0, Y0, X2 and Y2 give keys 0 and 2, both with two filled slots, so two rows are added. X0, Y0 and X1 give keys 0 and 1; the pair for 1 has null in its Y slot, so only the row for 0 appears. X0, Y0, X1 and Y1 give the same two rows in the same order as now. Each PointTableItem receives the same DynProperty objects as before, so edits should still reach the caller's properties. I also create the item only after the null check, since an item for an incomplete pair is never used.

The summary above the method describes a Count / 2 array and has to be rewritten, because neither the row count nor the array survives. A test should pin down the gap, a list numbered from one, the lone half at the end, a negative number, and a shuffled contiguous list that still yields ascending rows. LoadPoints is internal, so such a test probably needs access to the assembly's internals.

@@ -22,6 +22,7 @@
     using Ui3;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -161,41 +162,48 @@
         }
 
         /// <summary>
-        /// Properties are expected as "X&lt;n&gt;"/"Y&lt;n&gt;" pairs, giving Count / 2 rows. For
-        /// example, X0, Y0, X1 and Y1 give a 2 by 2 array, with "X1" parsed to index 1 and stored
-        /// in column 0.
+        /// Properties are expected as "X&lt;n&gt;"/"Y&lt;n&gt;" pairs, giving one row per complete
+        /// pair in ascending order of n. The numbers need not start at 0 or be contiguous: X0, Y0,
+        /// X2 and Y2 give two rows, while X0, Y0 and X1 give one.
         /// </summary>
         internal void LoadPoints(ArrayList propertiesForPoints)
         {
             this.pointProperties = propertiesForPoints;
             this.quickTable.smz();
-            DynProperty[,] propertyArray = new DynProperty[propertiesForPoints.Count / 2, 2];
+            // Keyed by the number in the property name; each value holds X at 0 and Y at 1.
+            SortedDictionary<int, DynProperty[]> pairs = new SortedDictionary<int, DynProperty[]>();
             for (int i = 0; i < propertiesForPoints.Count; i++)
             {
                 DynProperty property = propertiesForPoints[i] as DynProperty;
                 int result = 0;
                 // Entries that are not DynProperty, or whose name after the first character is not
-                // an integer, are skipped.
-                if ((property != null) && int.TryParse(property.Name.Substring(1), out result))
+                // a non-negative integer, are skipped.
+                if ((property != null) && int.TryParse(property.Name.Substring(1), out result) && (result >= 0))
                 {
+                    DynProperty[] pair;
+                    if (!pairs.TryGetValue(result, out pair))
+                    {
+                        pair = new DynProperty[2];
+                        pairs.Add(result, pair);
+                    }
                     // Any first letter other than "X" counts as the Y side.
                     if (property.Name.Substring(0, 1) == "X")
                     {
-                        propertyArray[result, 0] = property;
+                        pair[0] = property;
                     }
                     else
                     {
-                        propertyArray[result, 1] = property;
+                        pair[1] = property;
                     }
                 }
             }
-            for (int j = 0; j < propertyArray.GetLength(0); j++)
-            {
-                PointTableItem item = new PointTableItem(propertyArray[j, 0], propertyArray[j, 1]);
+            foreach (DynProperty[] pair in pairs.Values)
+            {
                 // A row is added only when both halves of a pair were found; a lone X or Y is
                 // dropped.
-                if ((propertyArray[j, 0] != null) && (propertyArray[j, 1] != null))
+                if ((pair[0] != null) && (pair[1] != null))
                 {
+                    PointTableItem item = new PointTableItem(pair[0], pair[1]);
                     TreeRow pRow = this.quickTable.snh(item);
                     this.SetupRowCells(pRow, item, item.YProperty.Increment, item.YProperty.DecimalPlaces);
                 }
